The snapshot checks exercise a WAL only while a live SQLite connection still holds it open. The more awkward case, a queue whose owning process died and left its WAL behind, is never tried, although a hot rollback journal from a dead process is. Extend the checks so that inspection is shown to recover exactly the committed events and pending batches from such a queue, whether the WAL ends in unfinished or damaged work or has already been copied into the main file. Source files must stay byte-identical, every existing check must remain, and the reported number of crashed children must be right.

The WAL section of Run ends with the SQLite connection still open: the eight repeated inspections, the memory crash and the closing brace that disposes the connection all sit together. So the WAL those inspections read belongs to a healthy process and ends, in all likelihood, on a committed frame. The only child that leaves interrupted SQLite work behind is the journal one, and it switches the database to DELETE mode first. Nothing produces a WAL written by a process that then dies.

That gap matters because a WAL and a rollback journal are recovered by opposite rules. With a hot journal, a reader must apply the file to undo pages already written to the database. With a WAL, a reader must apply frames up to the last commit and ignore whatever follows. A snapshot that replayed trailing frames would pick up an uncommitted change to the scope row and a stray table, and the present WAL inspections would not notice, since they never meet such a tail.

Crash as it stands cannot simply be asked for another mode. It tests for "journal" and lets every other phase fall through to the loader, which exits while Inspect is still copying. If I call it with "wal" today, the child copies the file into memory, dies with 79 and touches no WAL at all. The parent would accept that exit. So a new phase needs its own branch, and the parent has to check the files the child leaves as well as how it exits.

I turn the journal branch into a choice of SQL text by phase, with one shared body that opens the connection, executes the text and exits with 79. The interrupted transaction becomes a constant used by both the journal and the WAL phase. Under "journal" the statements and their order are what they are now: DELETE mode, a five-page cache, BEGIN IMMEDIATE, the update, the table and the 262144-byte blob. Anything that is not one of the named phases still falls through to the memory crash.

The same transaction suits WAL mode because the small cache forces dirty pages out before commit there too, only they go to the end of the WAL instead of into the main file. I turn automatic checkpoints off in the child so that nothing moves committed frames behind my back. Writing a second, WAL-specific transaction would gain nothing and would let the two cases drift apart.

The WAL also needs real committed content under that tail. I could have the child create it, but it has neither the key nor the signed policy, so it could only write rows that a queue would not contain. The live queue already has committed events in its WAL, so I copy the main file and the WAL under a new name while the connection is open and hand the copy to the child. I leave the shared-memory index out on purpose: the child then rebuilds it from the WAL, as any process does after a crash.

Order matters here. The comparisons against walBefore hash every file in the root directory, so any new file there would make them fail. The crashed copies therefore have to come after the last of those comparisons, yet before the closing brace, because disposing the connection most likely checkpoints the WAL and removes it. That puts the new section right after the memory crash.

Take a committed WAL of 41232 bytes, which is the 32-byte header plus ten frames of a 4096-byte page and its 24-byte frame header. After the child dies the file should be longer by dozens of frames, none of them carrying a commit mark. Inspection must then give the same event count, pending count and queue identity as the live queue. Had the child fallen through to the memory crash, the length would still be 41232, and the growth check would fail instead of letting a meaningless recovery pass.

Two variations on that tail are cheap and worth pinning. Flipping the byte at the committed length plus 24, offset 41256 in the example, damages the first page of the unfinished transaction, so its checksum no longer matches. Cutting the file to the committed length plus 12, 41244 bytes, leaves half a frame header. SQLite stops at the first invalid or incomplete frame in both cases, and the last commit lies before it, so the counts must not move. I do not damage committed frames, because the right count would then depend on how the queue groups its own commits, which is not this check's business.

I also want proof that the recovered figures really come from the WAL. Offering only the main file of the crashed copy should give one event and no pending batch, since the live connection holds back checkpoints. If that figure were already two, the WAL cases would pass without reading a single frame.

The opposite crash is a process that finishes copying the WAL into the main file and dies before it closes. The frames are then present twice, once in the database and once in a WAL that still looks current. A passive checkpoint followed by an immediate exit produces exactly that. Here I check that the WAL keeps its committed length, that the main file alone now matches the live counts, and that inspecting both together gives the same answer and not a doubled or refused one.

Every recovery is bracketed by a directory hash, as the other inspections are. Same is a local function inside Run today, so I lift it to the class for both methods to share, with its logic untouched. The crashed copies stay in the root directory for the rest of the run. That is harmless to the journal section, which hashes the tree afresh after its own crash, and the finally block deletes the whole directory.

Two things change for whoever consumes the result. Checks gains the new labels, and CrashChildren goes from 2 to 4, because there are now four Crash calls. Program passes its second and third arguments straight to Crash, so the new phases need nothing there, and it serializes whatever Run returns. The status and the remaining fields keep their values. What I still have to confirm by running it is that Inspect leaves a torn WAL tail for SQLite to judge; if it refuses one outright, its own exception will end Run before the new check records its label.

@@ -1,11 +1,12 @@
 /*
  * Checks QueueMemorySnapshot.Inspect against real SQLite queue files in a temporary directory. It
- * covers a checkpointed database, commits still held in a WAL, and a hot rollback journal, all of
+ * covers a checkpointed database, commits still held in a WAL, a WAL left behind by a process that
+ * died in a transaction or after a checkpoint, and a hot rollback journal, all of
  * which must be read and recovered in memory while the source files stay byte-identical. Run
  * builds an encrypted queue and hashes the directory before and after each inspection. Each
  * passing check's label is recorded in the shared Fixture, which also carries the key, scope and
  * path between steps. Crash is what a child copy of this process runs in order to die with exit
- * code 79 partway through an operation.
+ * code 79 partway through an operation or before it closes its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// added, removed or altered files, including -shm or stray scratch files.
         /// </summary>
         public Dictionary<string,string> Tree() => Directory.EnumerateFiles(root).ToDictionary(p=>p, p=>Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(p))));
+        /// <summary>
+        /// Copies the queue's main file and WAL to a new name in root and returns the new path. The
+        /// -shm index stays behind, so whoever opens the copy must rebuild it from the WAL.
+        /// </summary>
+        public string CopyWithWal(string name)
+        {
+            var target=Path.Combine(root,name);
+            foreach(var suffix in new[]{"","-wal"}) File.Copy(path+suffix,target+suffix);
+            return target;
+        }
         public void Crash(string phase, string p)
         {
             // Relaunches the current executable. Under the dotnet host, the assembly path must
@@ -74,13 +85,24 @@
     internal static Dictionary<string,Action<Stream>> Components(string dbPath)=> new[]{"","-wal","-journal"}.Where(s=>File.Exists(dbPath+s)).ToDictionary(s=>"queue.db"+s,s=>new Action<Stream>(output=>{using var f=new FileStream(dbPath+s,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);f.CopyTo(output);}));
     public static void Crash(string phase,string path)
     {
-        if(phase=="journal")
+        // A five-page cache with a 256 KiB blob makes SQLite spill changed pages before commit: into
+        // the main file in rollback mode, to the end of the WAL in WAL mode. Exiting without COMMIT
+        // therefore leaves a hot rollback journal that readers must apply, or trailing WAL frames
+        // that they must ignore.
+        const string interrupted="PRAGMA cache_size=5;BEGIN IMMEDIATE;UPDATE meta SET value='interrupted' WHERE name='scope';CREATE TABLE interrupted(payload BLOB);INSERT INTO interrupted VALUES(zeroblob(262144));";
+        var sql=phase switch
+        {
+            "journal"=>"PRAGMA journal_mode=DELETE;"+interrupted,
+            "wal"=>"PRAGMA wal_autocheckpoint=0;"+interrupted,
+            // A passive checkpoint copies the frames into the main file but keeps the WAL, and
+            // exiting before the connection closes leaves both behind.
+            "checkpoint"=>"PRAGMA wal_autocheckpoint=0;PRAGMA wal_checkpoint(PASSIVE);",
+            _=>null
+        };
+        if(sql is not null)
         {
             using var c=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=path,Pooling=false}.ToString()); c.Open();
-            // A five-page cache with a 256 KiB blob makes SQLite spill changed pages into the main
-            // file before commit. Exiting without COMMIT therefore leaves a hot rollback journal
-            // that readers must apply.
-            using var u=c.CreateCommand();u.CommandText="PRAGMA journal_mode=DELETE;PRAGMA cache_size=5;BEGIN IMMEDIATE;UPDATE meta SET value='interrupted' WHERE name='scope';CREATE TABLE interrupted(payload BLOB);INSERT INTO interrupted VALUES(zeroblob(262144));";u.ExecuteNonQuery();Environment.Exit(79);
+            using var u=c.CreateCommand();u.CommandText=sql;u.ExecuteNonQuery();Environment.Exit(79);
         }
         var crashScope=new SourceScope(Guid.NewGuid(),Guid.NewGuid(),Guid.NewGuid(),Guid.NewGuid());
         // The loader exits right after copying, so the process dies while Inspect is still loading
@@ -90,10 +112,50 @@
         // fails the parent's check.
         throw new Exception("crash phase");
     }
+    // Equal counts plus every key matching its digest means identical file sets and contents.
+    private static bool Same(Dictionary<string,string>p,Dictionary<string,string>r)=>p.Count==r.Count&&p.All(d=>r.GetValueOrDefault(d.Key)==d.Value);
+    /// <summary>
+    /// Inspects copies of the live WAL queue after a child process has died on them. Must run while
+    /// the fixture's WAL is still held open, since the copies take their committed frames from it.
+    /// </summary>
+    private static void CrashedWal(Fixture f)
+    {
+        var live=QueueMemorySnapshot.Inspect(Components(f.path),f.key,f.scope);
+        static Dictionary<string,Action<Stream>> MainOnly(string p)=>new(){{"queue.db",Components(p)["queue.db"]}};
+        void Recovers(string p,string label)
+        {
+            var before=f.Tree();var recovered=QueueMemorySnapshot.Inspect(Components(p),f.key,f.scope);
+            f.Assert(recovered.Events==live.Events&&recovered.Pending==live.Pending&&recovered.QueueId==live.QueueId,label);
+            f.Assert(Same(before,f.Tree()),label+" with source bytes unchanged");
+        }
+        var crashed=f.CopyWithWal("crashed.db");var tail=crashed+"-wal";
+        // Everything up to this length is committed; the child can only append after it.
+        var committed=new FileInfo(tail).Length;
+        f.Crash("wal",crashed);
+        f.Assert(new FileInfo(tail).Length>committed,"actual crashed SQLite transaction leaves uncommitted WAL frames");
+        // Without the WAL only the first capture is there, so the counts below come from its frames.
+        var stale=QueueMemorySnapshot.Inspect(MainOnly(crashed),f.key,f.scope);
+        f.Assert(stale.Events==1&&stale.Pending==0,"crashed main DB alone lacks the commits held in its WAL");
+        Recovers(crashed,"RAM recovery stops at last commit of crashed WAL");
+        // A frame header is 24 bytes, so this flips the first page byte of the first uncommitted
+        // frame and breaks its checksum.
+        using(var w=new FileStream(tail,FileMode.Open,FileAccess.ReadWrite))
+        {
+            w.Position=committed+24;var b=w.ReadByte();
+            w.Position=committed+24;w.WriteByte((byte)(b^0xFF));
+        }
+        Recovers(crashed,"RAM recovery ignores damaged uncommitted WAL frame");
+        // Half a frame header remains after the last commit, as after a torn append.
+        using(var w=new FileStream(tail,FileMode.Open,FileAccess.ReadWrite))w.SetLength(committed+12);
+        Recovers(crashed,"RAM recovery ignores torn WAL frame header");
+        var moved=f.CopyWithWal("checkpointed.db");f.Crash("checkpoint",moved);
+        f.Assert(new FileInfo(moved+"-wal").Length==committed,"actual crashed checkpoint leaves its WAL in place");
+        var copied=QueueMemorySnapshot.Inspect(MainOnly(moved),f.key,f.scope);
+        f.Assert(copied.Events==live.Events&&copied.Pending==live.Pending,"crashed checkpoint already moved commits into main DB");
+        Recovers(moved,"RAM recovery counts checkpointed WAL frames once");
+    }
     public static object Run()
     {
-        // Equal counts plus every key matching its digest means identical file sets and contents.
-        static bool Same(Dictionary<string,string>p,Dictionary<string,string>r)=>p.Count==r.Count&&p.All(d=>r.GetValueOrDefault(d.Key)==d.Value);
         var f=new Fixture{root=Path.Combine(Path.GetTempPath(),"ralbevia-memory-fixture-"+Guid.NewGuid().ToString("N"))}; Directory.CreateDirectory(f.root);
         f.key=RandomNumberGenerator.GetBytes(32); using var key=ECDsa.Create(ECCurve.NamedCurves.nistP256); using var other=ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The policy is valid from one minute ago to one hour ahead and is signed with key.
@@ -117,7 +179,9 @@
         f.Deny(()=>QueueMemorySnapshot.Inspect(Components(f.path),new byte[32],f.scope),"RAM recovered pending/event reject wrong AEAD key");
         // The memory crash runs while the WAL connection is still open; the closing brace disposes
         // it afterwards.
-        for(var i=0;i<8;i++)f.Assert(QueueMemorySnapshot.Inspect(Components(f.path),f.key,f.scope).Events==2,"fresh private RAM VFS registration disposed without stale handle "+i);f.Assert(Same(walBefore,f.Tree()),"repeated private VFS lifetime leaves source unchanged");f.Crash("memory",f.path);f.Assert(Same(walBefore,f.Tree()),"hard exit during RAM copy creates no application scratch files");}
+        for(var i=0;i<8;i++)f.Assert(QueueMemorySnapshot.Inspect(Components(f.path),f.key,f.scope).Events==2,"fresh private RAM VFS registration disposed without stale handle "+i);f.Assert(Same(walBefore,f.Tree()),"repeated private VFS lifetime leaves source unchanged");f.Crash("memory",f.path);f.Assert(Same(walBefore,f.Tree()),"hard exit during RAM copy creates no application scratch files");
+        // The crashed copies add files to root, so they follow the last comparison with walBefore.
+        CrashedWal(f);}
         // The baseline counts are taken from the copy before the child leaves its interrupted
         // transaction.
         var journal=Path.Combine(f.root,"journal.db");File.Copy(f.path,journal);var beforeJournal=QueueMemorySnapshot.Inspect(Components(journal),f.key,f.scope);f.Crash("journal",journal);
@@ -130,8 +194,8 @@
         // A 31-byte key must fail before any loader runs, which the read flag confirms. The token
         // is cancelled before the call.
         var read=false;f.Deny(()=>QueueMemorySnapshot.Inspect(new Dictionary<string,Action<Stream>>{{"queue.db",_=>read=true}},new byte[31],f.scope),"invalid key rejected before source loader");f.Assert(!read,"invalid key cannot trigger source read or RAM allocation");using var cancel=new CancellationTokenSource();cancel.Cancel();f.Deny(()=>QueueMemorySnapshot.Inspect(Components(f.path),f.key,f.scope,cancel.Token),"cancelled snapshot refuses before source read");
-        // CrashChildren=2 matches the two Crash calls made above.
-        return new{Status="QUEUE_MEMORY_SNAPSHOT_COMPONENT_PASS",Checks=f.checks,Storage="ACTUAL_RAM_VFS_WAL_AND_HOT_ROLLBACK_JOURNAL",ScratchFiles="NONE_IN_PORTABLE_FIXTURE",FileCallbacks="NO_APPLICATION_FILE_IO_CALLBACKS",CrashChildren=2,LiveSourceRun="NOT_RUN",ProductionIntegration="NOT_IMPLEMENTED",DataDeletionAuthorization="NOT_GRANTED",ExternalReview="NOT_RUN"};}
+        // CrashChildren=4 matches the memory and journal Crash calls above plus two in CrashedWal.
+        return new{Status="QUEUE_MEMORY_SNAPSHOT_COMPONENT_PASS",Checks=f.checks,Storage="ACTUAL_RAM_VFS_WAL_AND_HOT_ROLLBACK_JOURNAL",ScratchFiles="NONE_IN_PORTABLE_FIXTURE",FileCallbacks="NO_APPLICATION_FILE_IO_CALLBACKS",CrashChildren=4,LiveSourceRun="NOT_RUN",ProductionIntegration="NOT_IMPLEMENTED",DataDeletionAuthorization="NOT_GRANTED",ExternalReview="NOT_RUN"};}
         finally{CryptographicOperations.ZeroMemory(f.key);Directory.Delete(f.root,true);}
     }
 }
